The delete button on the production rows control ignores what the user has highlighted. The grids allow several rows to be selected, but only the current row is deleted, even if it is no longer highlighted.

One confirmed press should delete every highlighted row of the selected tab, and only those. If a row cannot be deleted, show its message and stop; rows already deleted stay deleted. Listeners should hear of the change once per press, even when only some rows went. The button should show how many rows are selected when there are several, and the user should keep their place afterwards.

The delete handler starts from the CurrentRow of the selected tab's grid, and everything after that works on this one row. The grids are created with SelectionMode set to FullRowSelect and nothing is said about MultiSelect, which is true by default in DataGridView. So the user can highlight as many rows as they like with Ctrl or Shift, and the handler never looks at that highlight.

A small example shows the effect. Suppose a tab holds rows with ID 11, 12, 13, 14 and 15, at positions 0 to 4. The user clicks 12, then Ctrl-clicks 13 and 14. Three rows are highlighted, and the current row is 14. Today a confirmed press passes 14 to bll.Delete and nothing else, so 12 and 13 survive although the user had every reason to think they were included. The opposite case is worse: if the user Ctrl-clicks a single highlighted row to clear it, that row is still current, so a press deletes a row that is not highlighted at all.

Setting MultiSelect to false would make the grid honest, but it would take away an ability the screen already appears to offer, and removing several wrong rows would still cost one confirmation and one reload each. I prefer to make the button follow the highlight. The set of rows therefore comes from SelectedRows, and CurrentRow plays no part in choosing them. If nothing is highlighted, the handler returns before it asks anything, as it does today when there is no current row.

SelectedRows comes back in an order that depends on how the selection was made, so I sort it by Index. Going from top to bottom makes the outcome predictable, especially when one row fails halfway. It also lets me work out where a remaining row ends up after the reload, which I need in order to keep the user's place.

Each row is deleted the way the single row is deleted now: a ProductDetailBll built for UserStatic.CurrentUser and the selected tab's kind, a context from GetDb, and a call to Delete with the ID cell. I keep a fresh pair of these for every row instead of sharing one context across the loop. Whether Delete leaves anything pending in the context or in the BLL between calls would have to be checked first, and one pair per row avoids relying on it. The cost is one extra context per row, which is small for a selection made by hand.

A failure needs a decision, because with several rows it can come after some deletes have succeeded. Wrapping the whole press in a transaction would give all or nothing, but Delete may well manage its own transaction, so I do not want to put another around it from a user control. Carrying on after a failure could bring up one message box after another. I stop at the first row that fails, show bll.LastOperationResult for it as the code does now, and leave the later rows untouched.

What follows depends on how many rows went. If the very first one fails, nothing has been deleted, so the handler returns and leaves the grids as they are, which matches the present failure path. If at least one row went, the grids are out of date, so RefreshGrids must run even though the press ended with an error. OnChanged must be raised as well, because the production really has changed. It is raised once per press and after the reload, so a listener does not do its work three times for three rows. The comment on the event says it is raised only after a delete succeeds, so it has to describe the partial case too.

The reload gives the grids fresh data, which probably puts the current row back at the top. That is tiresome in a long list, and a second press would then act on a row the user did not choose. After a full success I select the row that has moved into the position of the first deleted one. In the example, rows[0].Index is 1, and after the reload the list is 11 and 15, so row 15 at position 1 is selected. If the deleted rows were at the end, say 14 and 15, the position is 3 but only three rows remain, so it is clamped to 2 and row 13 is selected.

After a partial failure the useful row is the one that failed. Say 12, 14 and 15 are highlighted and 14 cannot be deleted. Then deleted is 1, rows[1].Index is 3, and the position is 3 minus 1, which is 2. The reloaded list is 11, 13, 14, 15, so position 2 is row 14, the one the message was about. This assumes that nobody else changed the same production in the meantime; if they did, the selection may land on a neighbour, and the clamp still keeps it inside the grid.

Selecting a row in code has its own traps. CurrentCell throws when it is given a cell in a hidden column, so I take the first visible column and do nothing if there is none or if the grid is empty. After that I clear the selection and select the row explicitly, so that exactly one row is highlighted whatever the assignment to CurrentCell did. All this happens before OnChanged. A listener that assigns MyObject reloads the grids again and probably loses the position, but it would lose it today as well.

YesNoMessage.ShowMessage is called without any text here, so the confirmation cannot say how many rows are at stake. That matters more now, since Ctrl+A followed by a yes empties a whole tab. I put the count on the button itself: with two or more rows selected it includes the number, and otherwise it keeps today's caption. It has to be updated when a grid's selection changes and when the user moves to another tab. SelectedTab can still be null while the control is being set up, so that case counts as zero rows.

The callers need no changes. FrmErsalMavadAvaliehAdd calls InitializeGrid, assigns MyObject and sets TabMain.SelectedTab to tabMasrafi, while FrmKartTolid sets ShowToolbars to false and MyObject to null. All these members keep their names and types. The new controls logic only hooks events on the grids and the tab control, and each grid is still the first control on its tab, which the Grid helper depends on.

Tests should pin down which IDs reach Delete and in which order when rows were highlighted from bottom to top, and that a current but unhighlighted row is left alone. They should also check that OnChanged fires once after three successful deletes, once when the second of three fails, and not at all when the first one fails. For the position, the cases worth fixing are the middle of the list, the end of the list, the failed row and a tab that becomes empty.

@@ -1,7 +1,9 @@
 // The rows of one production (ProductDetail of a Product) by kind, one tab each: materials sent,
 // wages, overheads, goods produced and waste; written from its callers (FrmKartTolid,
-// FrmEmalDastmozdAdd, FrmErsalMavadAvaliehAdd). With ShowToolbars a row can be deleted.
+// FrmEmalDastmozdAdd, FrmErsalMavadAvaliehAdd). With ShowToolbars the selected rows can be
+// deleted.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ALSARIA.Controls.MessageForms;
@@ -15,13 +17,15 @@
     /// <summary>
     /// Shows the rows of one production, split by kind, in five read-only grids with one tab each.
     /// Each tab's Tag holds the DType value that picks its rows. Setting MyObject reloads every
-    /// grid from the database. When ShowToolbars is on, the delete button removes the current row
-    /// of the selected tab through ProductDetailBll, reloads the grids and then raises OnChanged.
+    /// grid from the database. When ShowToolbars is on, the delete button removes the selected
+    /// rows of the selected tab through ProductDetailBll, stopping at the first one that fails. If
+    /// any row was removed, it reloads the grids and then raises OnChanged.
     /// </summary>
     public class ucTolidInfo : ALSARIA.Controls.ucBase
     {
         /// <summary>
-        /// Raised only after a delete succeeds, and after the grids have been reloaded.
+        /// Raised once per press of the delete button if at least one row was deleted, even when a
+        /// later row failed, and after the grids have been reloaded.
         /// </summary>
         public delegate void delChanged();
         public event delChanged OnChanged;
@@ -36,7 +40,8 @@
         public TabPage tabSarbar = new TabPage("سربار") { Tag = DType.TolidHazinehSarbarRow };
         public TabPage tabTolidi = new TabPage("کالای تولید شده") { Tag = DType.KalaTolidShodehDetails };
         public TabPage tabZayeat = new TabPage("ضایعات") { Tag = DType.ZaiaatTolidShodehRow };
-        private readonly Button btnDelete = new Button { Text = "حذف ردیف", Dock = DockStyle.Bottom, Visible = false };
+        private const string DeleteText = "حذف ردیف";
+        private readonly Button btnDelete = new Button { Text = DeleteText, Dock = DockStyle.Bottom, Visible = false };
         private Product _myObject;
 
         public ucTolidInfo()
@@ -46,9 +51,12 @@
             {
                 // The grids are display-only: no typing and no new-row line. The only change the
                 // user can make is a delete through the button.
-                tab.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RightToLeft = RightToLeft.Yes });
+                var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RightToLeft = RightToLeft.Yes };
+                grid.SelectionChanged += (s, e) => UpdateDeleteButton();
+                tab.Controls.Add(grid);
                 TabMain.TabPages.Add(tab);
             }
+            TabMain.SelectedIndexChanged += (s, e) => UpdateDeleteButton();
             btnDelete.Click += btnDelete_Click;
             Controls.Add(TabMain);
             Controls.Add(btnDelete);
@@ -58,6 +66,16 @@
         {
             get { return btnDelete.Visible; }
             set { btnDelete.Visible = value; }
+        }
+
+        /// <summary>
+        /// Puts the number of selected rows on the delete button when there is more than one.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            // SelectedTab can still be null while the control is being set up.
+            int count = TabMain.SelectedTab == null ? 0 : Grid(TabMain.SelectedTab).SelectedRows.Count;
+            btnDelete.Text = count > 1 ? $"حذف {count} ردیف" : DeleteText;
         }
 
         public Product MyObject
@@ -72,6 +90,12 @@
         /// cast.
         /// </summary>
         private static DataGridView Grid(TabPage tab) => (DataGridView)tab.Controls[0];
+
+        /// <summary>
+        /// The selected rows from top to bottom, whatever order the user selected them in.
+        /// </summary>
+        private static List<DataGridViewRow> SelectedRows(DataGridView grid) =>
+            grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
 
         /// <summary>
         /// Column generation turns the projected fields (ID, Tarikh, Kal_ID and the rest) into
@@ -101,26 +125,52 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            var row = Grid(TabMain.SelectedTab).CurrentRow;
-            // Nothing happens when the grid has no current row or the user does not confirm.
-            if (row == null || YesNoMessage.ShowMessage() != DialogResult.Yes)
+            var grid = Grid(TabMain.SelectedTab);
+            var rows = SelectedRows(grid);
+            // Nothing happens when no row is selected or the user does not confirm.
+            if (rows.Count == 0 || YesNoMessage.ShowMessage() != DialogResult.Yes)
                 return;
             // The BLL is given the selected tab's kind, so it works on the same kind of row the
             // user picked.
-            var bll = new ProductDetailBll(UserStatic.CurrentUser, (int)(DType)TabMain.SelectedTab.Tag);
+            int noe = (int)(DType)TabMain.SelectedTab.Tag;
+            int deleted = 0;
+            // Stops at the first row that fails. The rows deleted before it stay deleted.
+            while (deleted < rows.Count && DeleteRow((int)rows[deleted].Cells["ID"].Value, noe))
+                deleted++;
+            if (deleted == 0)
+                return;
+            // A failed row is selected again; it has moved up by the number of deleted rows.
+            int position = deleted < rows.Count ? rows[deleted].Index - deleted : rows[0].Index;
+            // Runs after the contexts are disposed, because RefreshGrids opens its own context.
+            RefreshGrids();
+            SelectPosition(grid, position);
+            OnChanged?.Invoke();
+        }
+
+        private bool DeleteRow(int id, int noe)
+        {
+            var bll = new ProductDetailBll(UserStatic.CurrentUser, noe);
             using (HesabdariDBDataContext db = GetDb())
             {
-                // The key comes from the projected "ID" column. On failure the message is shown
-                // and the grids are left as they are.
-                if (!bll.Delete((int)row.Cells["ID"].Value, db))
+                if (!bll.Delete(id, db))
                 {
                     OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                    return;
+                    return false;
                 }
             }
-            // Runs after the context is disposed, because RefreshGrids opens its own context.
-            RefreshGrids();
-            OnChanged?.Invoke();
+            return true;
+        }
+
+        private static void SelectPosition(DataGridView grid, int position)
+        {
+            // CurrentCell does not accept a cell in a hidden column.
+            var column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || grid.Rows.Count == 0)
+                return;
+            var row = grid.Rows[Math.Min(position, grid.Rows.Count - 1)];
+            grid.CurrentCell = row.Cells[column.Index];
+            grid.ClearSelection();
+            row.Selected = true;
         }
     }
 }
